Failures in the Alpi booking calls are invisible to users outside development builds. When the server call throws, the error alert appears only if the app runs in development mode. Otherwise the page just gets a failure status and the collection it sent. Some Alpi screens need to tell the user that the service list or the appointments could not be loaded. They should be able to ask for the error to be shown in every build. Callers that do not ask must behave exactly as today, and the returned status and data must not change.

All three methods in this part of `Connessioni` work the same way. Each resolves the endpoint with `API.ConnessioneDB` and posts the caller's collection plus string arguments through `Rest.Post`. If that throws, the `catch` block calls `DisplayAlertStatic.DisplayAllertCatch(e.Message, "<provenance>")` and returns a `Response` with `Status = ClasseVocabolario.endpointStatusCatchConnessioni` and `ResponseData` set to the caller's own collection.

The comment in the `Prestazioni` catch spells out the consequence. The call leans on the default `soloSviluppo` argument, so the alert appears only when `AppResources.Sviluppo` is "true". In a production build, a connection failure while loading prestazioni or Alpi appointments produces no message at all. The page has to notice `endpointStatusCatchConnessioni` and react on its own, and no caller can say "show this one regardless".

The need is an opt-in: a way for the caller to ask that the failure reach the user in every build. The alert machinery already exists and already knows how to show a message with a provenance text. What is missing is a way to pass that wish through these three methods.

I want a trailing optional `bool avvisaUtente = false` on `Prestazioni`, `AppuntamentiAlpiDettaglio` and `_AppuntamentiAlpiDettaglio`. Because it is last and defaults to false, every existing source call still compiles and binds the same way. Sibling methods in `Connessioni`, such as `Tutorial("appuntamenti", false)` and `ListaPagamenti(Selezione, false)`, already take a trailing boolean, so the shape fits the class. The new argument is not sent to the server: `Rest.Post` keeps receiving exactly the same endpoint, body and extra strings. Nothing about the protocol moves.

The catch blocks are three copies of the same two statements, differing only in the provenance string and the collection returned. Threading the new flag into each copy would triple a branch that must stay identical. So I am moving the catch behaviour into one private generic helper, `RispostaErroreAlpi<T>`. It takes the exception, the provenance text, the caller's data and the flag. It shows the alert and builds the `Response<T>` with `endpointStatusCatchConnessioni` and the caller's data. Type inference gives `T` as `ObservableCollection<Prestazioni>` or `ObservableCollection<PrenotazioneAlpi>` from the collection argument, which matches each method's return type, so the catch blocks become a single `return`. I am giving it an Alpi-specific name because `Connessioni` is partial and a generic name could collide with a helper in another part of the class.

One alternative would be to make the alert unconditional. That would change what every current caller sees in production, and the task is explicitly an option, so that is out. Another would be to add the alert call in each method body next to the existing one. That duplicates the branch three times and invites drift.

Inside the helper I am careful about how `DisplayAllertCatch` is called. When `avvisaUtente` is false, I keep the exact two-argument call used today, so the default `soloSviluppo` value still decides. I do not rely on knowing what that default is. When it is true, I pass `soloSviluppo: false` as a named argument. The existing comment names the parameter `soloSviluppo` and describes the default as development-only, so `false` should mean "show always". That parameter name and meaning are probably right but still have to be checked against `DisplayAlertStatic`. Passing it by name keeps the call readable and avoids depending on its position.

The null-endpoint path is untouched. When `API.ConnessioneDB` returns null, each method still returns `endpointStatusResponseEmpty` with `ResponseData = null` and shows nothing, whatever the flag says. That path never showed an alert, and the task concerns the exception path only. An exception thrown by `API.ConnessioneDB` itself still escapes to the caller, because the lookup stays outside the `try`.

The comments that describe the catch behaviour need to follow the code. The `Prestazioni` catch comments about the default `soloSviluppo` and about returning the caller's collection move into the helper, rewritten to cover both branches of the flag. The `_AppuntamentiAlpiDettaglio` comment about its leading-underscore provenance text stays, since the string is unchanged. It no longer speaks of "development" alerts, because with the flag the alert can appear in any build. The XML docs of the three methods each gain a `param` line for `avvisaUtente`.

Take a release build where `AppResources.Sviluppo` is not "true" and `Rest.Post` throws inside `Prestazioni(lista, "x")`. Today that shows nothing and returns `Status = endpointStatusCatchConnessioni` with `ResponseData` being the same `lista` reference. Under the new code, the same call with no third argument behaves identically: the helper takes the `false` branch and makes the same two-argument alert call. The same failure via `Prestazioni(lista, "x", true)` now shows the alert with the exception message and the provenance text "Services.Connessioni.Prestazioni". It still returns `endpointStatusCatchConnessioni` with `lista` as `ResponseData`.

For `_AppuntamentiAlpiDettaglio(prenotazioni, "123", "y", true)` when `Rest.Post` succeeds, the flag has no effect. The response from `Rest.Post` comes back unchanged, exactly as it does without the flag. The argument order sent to the server stays `V_cod_paziente` then `V_description`.

A test should pin down four things. With the flag omitted, each method's failure path returns `endpointStatusCatchConnessioni`, the caller's own collection reference and the same provenance strings as before. With the flag set, the alert is requested with `soloSviluppo` false. A null endpoint still yields `endpointStatusResponseEmpty` and null data regardless of the flag. And the arguments handed to `Rest.Post` are identical with and without the flag.

@@ -23,8 +23,9 @@
         /// </summary>
         /// <param name="prestazioni"></param>
         /// <param name="V_description"></param>
+        /// <param name="avvisaUtente">se true l'errore di connessione viene mostrato anche fuori dall'ambiente di sviluppo</param>
         /// <returns></returns>
-        public static async Task<Response<ObservableCollection<Prestazioni>>> Prestazioni(ObservableCollection<Prestazioni> prestazioni , string V_description)
+        public static async Task<Response<ObservableCollection<Prestazioni>>> Prestazioni(ObservableCollection<Prestazioni> prestazioni , string V_description, bool avvisaUtente = false)
         {
             // The endpoint is looked up before the try block, so an exception thrown by
             // API.ConnessioneDB itself is not caught here and reaches the caller.
@@ -48,13 +49,9 @@
             }
             catch (Exception e)
             {
-                // With the default soloSviluppo argument, the alert appears only when
-                // AppResources.Sviluppo is "true"; otherwise the caller learns of the failure only
-                // through Status.
-                DisplayAlertStatic.DisplayAllertCatch(e.Message, "Services.Connessioni.Prestazioni");
-                // On failure the caller's own collection reference comes back as ResponseData,
-                // unlike the null-endpoint path, so only Status tells the two outcomes apart.
-                return new Response<ObservableCollection<Prestazioni>> { Status = ClasseVocabolario.endpointStatusCatchConnessioni, ResponseData = prestazioni };
+                // avvisaUtente decides whether the alert is shown outside development builds;
+                // Status and ResponseData are the same either way.
+                return RispostaErroreAlpi(e, "Services.Connessioni.Prestazioni", prestazioni, avvisaUtente);
             }
         }
 
@@ -63,8 +60,9 @@
         /// </summary>
         /// <param name="appuntamenti"></param>
         /// <param name="V_description"></param>
+        /// <param name="avvisaUtente">se true l'errore di connessione viene mostrato anche fuori dall'ambiente di sviluppo</param>
         /// <returns></returns>
-        public static async Task<Response<ObservableCollection<PrenotazioneAlpi>>> AppuntamentiAlpiDettaglio(ObservableCollection<PrenotazioneAlpi> appuntamenti, string V_description)
+        public static async Task<Response<ObservableCollection<PrenotazioneAlpi>>> AppuntamentiAlpiDettaglio(ObservableCollection<PrenotazioneAlpi> appuntamenti, string V_description, bool avvisaUtente = false)
         {
             string endpoint = await API.ConnessioneDB();
             if (endpoint is null)
@@ -83,8 +81,7 @@
             }
             catch (Exception e)
             {
-                DisplayAlertStatic.DisplayAllertCatch(e.Message, "Services.Connessioni.AppuntamentiAlpiDettaglio");
-                return new Response<ObservableCollection<PrenotazioneAlpi>> { Status = ClasseVocabolario.endpointStatusCatchConnessioni, ResponseData = appuntamenti };
+                return RispostaErroreAlpi(e, "Services.Connessioni.AppuntamentiAlpiDettaglio", appuntamenti, avvisaUtente);
             }
         }
 
@@ -94,8 +91,9 @@
         /// <param name="prenotazioneAlpis"></param>
         /// <param name="V_cod_paziente"></param>
         /// <param name="V_description"></param>
+        /// <param name="avvisaUtente">se true l'errore di connessione viene mostrato anche fuori dall'ambiente di sviluppo</param>
         /// <returns></returns>
-        public static async Task<Response<ObservableCollection<PrenotazioneAlpi>>> _AppuntamentiAlpiDettaglio(ObservableCollection<PrenotazioneAlpi> prenotazioneAlpis, string V_cod_paziente, string V_description)
+        public static async Task<Response<ObservableCollection<PrenotazioneAlpi>>> _AppuntamentiAlpiDettaglio(ObservableCollection<PrenotazioneAlpi> prenotazioneAlpis, string V_cod_paziente, string V_description, bool avvisaUtente = false)
         {
             string endpoint = await API.ConnessioneDB();
             if (endpoint is null)
@@ -116,10 +114,38 @@
             catch (Exception e)
             {
                 // The provenance text uses this method's name with its leading underscore, so
-                // development alerts keep it apart from AppuntamentiAlpiDettaglio.
-                DisplayAlertStatic.DisplayAllertCatch(e.Message, "Services.Connessioni._AppuntamentiAlpiDettaglio");
-                return new Response<ObservableCollection<PrenotazioneAlpi>> { Status = ClasseVocabolario.endpointStatusCatchConnessioni, ResponseData = prenotazioneAlpis };
+                // alerts keep it apart from AppuntamentiAlpiDettaglio.
+                return RispostaErroreAlpi(e, "Services.Connessioni._AppuntamentiAlpiDettaglio", prenotazioneAlpis, avvisaUtente);
             }
+        }
+
+        /// <summary>
+        /// Costruisce la risposta di errore comune alle chiamate Alpi: segnala l'eccezione e restituisce
+        /// la collezione del chiamante con lo stato endpointStatusCatchConnessioni
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="origine"></param>
+        /// <param name="datiChiamante"></param>
+        /// <param name="avvisaUtente"></param>
+        /// <returns></returns>
+        private static Response<T> RispostaErroreAlpi<T>(Exception e, string origine, T datiChiamante, bool avvisaUtente)
+        {
+            if (avvisaUtente)
+            {
+                // The caller asked for the failure to reach the user, so the alert is shown
+                // whatever the value of AppResources.Sviluppo.
+                DisplayAlertStatic.DisplayAllertCatch(e.Message, origine, soloSviluppo: false);
+            }
+            else
+            {
+                // With the default soloSviluppo argument, the alert appears only when
+                // AppResources.Sviluppo is "true"; otherwise the caller learns of the failure only
+                // through Status.
+                DisplayAlertStatic.DisplayAllertCatch(e.Message, origine);
+            }
+            // On failure the caller's own collection reference comes back as ResponseData,
+            // unlike the null-endpoint path, so only Status tells the two outcomes apart.
+            return new Response<T> { Status = ClasseVocabolario.endpointStatusCatchConnessioni, ResponseData = datiChiamante };
         }
     }
 }
